Clicking the plus or minus sign in front of a database in the tree also makes that database the active one. Opening or closing a node just to look at its tables should leave the active database alone; clicking the node itself should still switch it.

Knoten_Click handles the tree's node click event. It looks up the database for the clicked node and, for a left click on a root node with IsChangeActiveDbAllowed set, calls SetActiveDatabase and marks the tree again. Windows Forms raises that event for any part of a node, including the expander sign. The condition only checks the button, the Tag and the flag, so it cannot tell a click on the sign from one on the name. The comment says only a click on the root node itself counts, but the code is looser than that.

The event arguments carry the click position, and the TreeView can say which part of a node lies at a point. I ask it with HitTest at e.Location and leave out only the PlusMinus location. Accepting only clicks on the label would be stricter, but it would also take away clicks beside the text that switch the database today, and nobody needs that. Turning IsChangeActiveDbAllowed off is no answer either: the viewer manager sets it as a general option, and it would block deliberate switching too.

Suppose databases A and B are open, A is active and the flag is true. A left click on B's plus sign now passes all three checks, so B becomes active although the user only wanted to see its tables. With the extra check the hit test gives PlusMinus, the condition is false and A stays active. A left click on B's name gives Label, so B is activated as before. With the flag false, neither click switches anything, before or after.

The check belongs only in the condition for the left button, so a right click on the sign is not affected by it. The sign still opens and closes the node, since the control does that itself. A test should pin down both positions on an inactive root node: the sign must not reach SetActiveDatabase, while the label must reach it with that database's Dateiname.

@@ -147,6 +147,17 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the click hit the plus or minus sign in front of a node. The tree raises
+        /// NodeMouseClick for that sign as well, although such a click only opens or closes the
+        /// node.
+        /// </summary>
+        private bool IstKlickAufPlusMinus(TreeNodeMouseClickEventArgs e)
+        {
+            TreeViewHitTestInfo treffer = treeViewControl.HitTest(e.Location);
+            return treffer.Location == TreeViewHitTestLocations.PlusMinus;
+        }
+
         private void Knoten_DoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // Only child nodes carry a string array, so double clicks on a root node return here.
@@ -163,8 +174,10 @@
             DatenbankManager db = DatenbankVon(e.Node);
             if (db == null) return;
             // Only a click on the root node itself counts, and a left click changes the active
-            // database only when IsChangeActiveDbAllowed is set.
-            if (e.Button == MouseButtons.Left && e.Node.Tag == db && IsChangeActiveDbAllowed)
+            // database only when IsChangeActiveDbAllowed is set. The plus or minus sign is left
+            // out there, so that looking into a database does not make it the active one.
+            if (e.Button == MouseButtons.Left && e.Node.Tag == db && IsChangeActiveDbAllowed
+                && !IstKlickAufPlusMinus(e))
             {
                 ViewerManager?.SetActiveDatabase(db.Dateiname);
                 MarkActiveDatabase();
